On Android, the start-up step that moves PDFs out of the external folder leaves misleading diagnostics. Every sub folder sends a server error report claiming a failed delete, even when all its files moved cleanly, so real problems are buried. Meanwhile the action log says nothing when storage permission is refused, how many files were moved, which file stopped the move, or how many document paths were updated.

Reports should go out only for sub folders that still hold something, and say so truthfully. The log should cover the rest. What gets moved, and how failures propagate, must stay the same.

The false reports come from one construct. After the files of a sub folder have been moved, the code enters a try block whose only statement is throw new Exception(), and the catch below it builds a folder listing and sends it through DataService.LogError. Nothing in between tries to delete anything, yet the text begins with "deleting sub folder - ". So the report goes out for every sub folder unconditionally, and its message and stack trace describe only the deliberate throw.

Take a sub folder called 1042 with three PDFs that all move. Today the server receives "deleting sub folder - " followed by the generic exception message, a stack trace and "folder has: " with nothing after it, while the action log gets no line for that folder. With the new code the action log says "moved 3 files from 1042" and no report is sent, because the folder is empty.

The listing itself is worth keeping, since there is a genuine case for it. Directory.GetFiles(item) returns only top-level files, so a nested folder is never moved. If 1043 holds two PDFs and a folder named old, the report now reads "sub folder 1043 not empty after moving 2 files" and then lists the nested folder. I therefore replace the artificial exception with a check on whether the folder still has any entries, and leave the listing code in place. The fallback text also claims that the folder failed to delete, so it has to change too; it now names the sub folder and says that its details could not be obtained after the move.

I considered putting a real Directory.Delete(item) where the throw stands, as the wording suggests was once the idea. That would change what happens to the user's storage, which is a separate decision from making the diagnostics honest. An emptied sub folder therefore stays where it is, and if it is still there on a later start it simply logs "moved 0 files from 1042".

The move loop needs more care. File.Move without an overwrite argument throws when the target already exists, and today nothing around that call notes which file was involved or how far the loop got. I wrap the call, write an action such as "moving b.pdf from 1042 failed after 1 of 3 files - " plus the exception message, and rethrow with a bare throw. Swallowing the exception and carrying on is tempting, but then the later step would rewrite document paths for files that never arrived. Rethrowing keeps the present flow and the original stack trace.

Two quieter spots belong to the same story. When CheckPermission comes back false the method returns straight away, so a refusal leaves no trace of its own; one action before the return fixes that. The document step rewrites doc.uri for every row and says nothing about it. I count the rows whose uri contains downloadDir1 just before the replacement, and log the total after Commit. With five documents of which four point at the old location, the log says "updated 4 of 5 document paths". All five are still saved, as they are now.

On edge cases, the emptiness check sits outside the inner try, so in principle it can throw. It reads the same folder that Directory.GetFiles(item) has just listed without a guard, so I accept that. A null uri would fail on Contains exactly as it already fails on Replace. If there are no documents, the block is skipped and no count is written.

A test would need temporary directories and stand-ins for the log and the service, which probably takes some setting up because both are called statically. It should pin down that a fully emptied sub folder sends no report, that a nested folder produces exactly one report with its name in it, that a clash on the target file still throws after logging the file name, and that refused permission leaves an action behind.

@@ -211,6 +211,7 @@
                     return await CheckPermission();
                 }))
                 {
+                    LogManager.AddAction("storage permission refused, file move skipped");
                     return false;
                 }
 
@@ -240,20 +241,31 @@
                         var newDir = Path.Combine(PDFFolder, di.Name);
                         Directory.CreateDirectory(newDir);
                         var files = Directory.GetFiles(item);
+                        var moved = 0;
 
                         foreach (var file in files)
                         {
                             var fileName = Path.GetFileName(file);
-                            File.Move(file, Path.Combine(newDir, fileName));
-                        }
-
-
-                        try
-                        {
-                            throw new Exception();
-                        }
-                        catch (Exception ex)
-                        {
+
+                            try
+                            {
+                                File.Move(file, Path.Combine(newDir, fileName));
+                                moved++;
+                            }
+                            catch (Exception ex)
+                            {
+                                LogManager.AddAction("moving " + fileName + " from " + di.Name + " failed after " + moved + " of " + files.Length + " files - " + ex.Message);
+                                throw;
+                            }
+                        }
+
+                        LogManager.AddAction("moved " + moved + " files from " + di.Name);
+
+                        // only report sub folders that still hold something after the move
+                        if (Directory.EnumerateFileSystemEntries(item).Any())
+                        {
+                            LogManager.AddAction(di.Name + " is not empty after the move");
+
                             try
                             {
                                 string files1 = "folder has: ";
@@ -271,7 +283,7 @@
                                 {
                                     access_key = AppSettings.GetSetting("access_key"),
                                     date_stamp = DateTime.Now,
-                                    error_details = "deleting sub folder - " + ex.Message + " " + ex.StackTrace + Environment.NewLine + files1
+                                    error_details = "sub folder " + di.Name + " not empty after moving " + moved + " files" + Environment.NewLine + files1
                                 });
                             }
                             catch (Exception ex1)
@@ -280,7 +292,7 @@
                                 {
                                     access_key = AppSettings.GetSetting("access_key"),
                                     date_stamp = DateTime.Now,
-                                    error_details = "error obtaining folder details, folder failed to delete. " + ex1.Message + ex1.StackTrace
+                                    error_details = "error obtaining details of sub folder " + di.Name + " after the move. " + ex1.Message + ex1.StackTrace
                                 });
                             }
                         }
@@ -297,15 +309,24 @@
 
                     if (docs.Count > 0)
                     {
+                        var updated = 0;
+
                         AppSettings.Database.BeginTransaction();
                         foreach (var doc in docs)
                         {
+                            if (doc.uri.Contains(downloadDir1))
+                            {
+                                updated++;
+                            }
+
                             doc.uri = doc.uri.Replace(downloadDir1, PDFFolder);
 
                             doc.Save();
                         }
 
                         AppSettings.Database.Commit();
+
+                        LogManager.AddAction("updated " + updated + " of " + docs.Count + " document paths");
                     }
 
 
